Device registration and token saving can overlap. Each call to the device repository posts at once, even while an earlier one is still in flight, so a token can reach the API before the device it belongs to, and an older token can land after a newer one and replace it. Requests should go out one at a time, in the order the calls were made. A failed request must not block later ones, and its error should reach only its own caller. A call made during another will therefore take longer to complete.

`AddOrUpdateDevice` and `SaveDeviceToken` each start the timer, build a URL, post and parse the result. Nothing connects one call to another, so the second POST starts while the first is still awaited. The repository is registered as a single instance behind `IDeviceRepository`, so all callers share one object. That makes overlap possible, and it also means that state held in this object is enough to prevent it.

Two overlaps matter. Suppose a caller starts `AddOrUpdateDevice(device)` and then `SaveDeviceToken("A")` without awaiting the first. Today both POSTs are in flight together, and the token may arrive for a device that the API probably does not know yet. Now suppose `SaveDeviceToken("A")` is followed quickly by `SaveDeviceToken("B")`. If the request for "A" is the slower one, the server handles "B" first and "A" last, and probably keeps "A", the outdated token. With ordering in place, the POST for "B" is not issued until the response to "A" has been parsed, so "B" is the last token sent.

The obvious tool is a `SemaphoreSlim` with a count of one, but its documentation does not promise the order in which waiters enter. With one request running and tokens "A" and "B" both waiting, that would leave the second problem open in principle. Instead I keep the task of the most recent turn in `_lastTurn`. Each call swaps in its own unfinished task with `Interlocked.Exchange` and awaits the one it got back. The swap happens synchronously, before the first await, so call order decides sending order, and no lock is held while a request is being prepared.

Failures need care, because a chain of request tasks would pass one exception on to every later call. The task stored in `_lastTurn` is therefore not the request itself but a `TaskCompletionSource<bool>` that is only ever completed successfully, in a `finally` block. If posting the device throws, its caller sees that exception as before, and the waiting token save still goes out. I keep it that way because a token save does not depend on a successful registration today, and the device may already be registered from an earlier run. I create the source with `RunContinuationsAsynchronously`, so that finishing one call does not run the next one's work inline before the first caller gets its result.

The whole existing sequence moves into the turn, not just the POST. `GetCurrentAuthorization()` is then read when the request is actually sent, so a call that has waited does not use an authorization captured earlier. `StartTimer()` and `LogExecutionTime()` take no argument that ties them to a particular call, so overlapping calls can probably disturb each other's measurement. Inside the turn they cover one request at a time and leave out the waiting. I leave them in the two public methods, since the base class may record the calling member's name.

There are costs. A request that never completes now holds up every later one, and both methods pass `default` and `null` for the optional arguments, so it still has to be checked that the HTTP service applies a timeout. A `Device` that is modified while its call waits is sent in its modified state. Both signatures keep their parameters and return type, so callers compile as they do now.

A test should use a fake `IHttpService` whose `Post` returns tasks that the test completes by hand. It should check that a token save started during a pending registration issues no POST until the registration finishes, that tokens "A" and "B" go out in that order, and that a failed registration faults only its own task while the token is still sent. A single call with nothing pending should post immediately.

@@ -2,7 +2,10 @@
  * Registers the device and stores its notification token by POSTing to the API with the current
  * authorization. Both methods time the call, send their payload with no caching options, parse
  * only the result status against the API's error shape, and return nothing to the caller.
+ * Requests are sent one at a time, in the order the methods were called.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Devices;
 using BelvoFen.Common.Http;
@@ -17,6 +20,8 @@
         private readonly IHttpService _httpService;
         private readonly IUrlBuilder _urlBuilder;
         private readonly ILogger _logger;
+        // Completes when the most recently made call has finished, whether it succeeded or not.
+        private Task _lastTurn = Task.CompletedTask;
 
         public DeviceRepository(
             IHttpService httpService,
@@ -31,30 +36,52 @@
             _logger = loggerFactory.Build(GetType());
         }
 
-        public async Task AddOrUpdateDevice(Device device, RequestContext context = null)
+        public Task AddOrUpdateDevice(Device device, RequestContext context = null)
         {
-            StartTimer();
-
-            (string url, var version) = _urlBuilder.Device();
             // The Device object is the request body; caching options are null because this is a
             // write.
-            var response = await _httpService.Post(url, device, null, GetCurrentAuthorization(), null, version, default, context).ConfigureAwait(false);
-            var apiResult = await response.ParseResultOnly<ApiErrorCollection>();
+            return SendInOrder(async () =>
+            {
+                StartTimer();
 
-            LogExecutionTime();
+                (string url, var version) = _urlBuilder.Device();
+                var response = await _httpService.Post(url, device, null, GetCurrentAuthorization(), null, version, default, context).ConfigureAwait(false);
+                var apiResult = await response.ParseResultOnly<ApiErrorCollection>();
+
+                LogExecutionTime();
+            });
         }
 
-        public async Task SaveDeviceToken(string token, RequestContext context = null)
+        public Task SaveDeviceToken(string token, RequestContext context = null)
         {
-            StartTimer();
-
-            (string url, var version) = _urlBuilder.Device_DeviceToken();
             // The raw token string is sent as the body, using the token-specific URL and version
             // from the URL builder.
-            var response = await _httpService.Post(url, token, null, GetCurrentAuthorization(), null, version, default, context).ConfigureAwait(false);
-            var apiResult = await response.ParseResultOnly<ApiErrorCollection>();
+            return SendInOrder(async () =>
+            {
+                StartTimer();
 
-            LogExecutionTime();
+                (string url, var version) = _urlBuilder.Device_DeviceToken();
+                var response = await _httpService.Post(url, token, null, GetCurrentAuthorization(), null, version, default, context).ConfigureAwait(false);
+                var apiResult = await response.ParseResultOnly<ApiErrorCollection>();
+
+                LogExecutionTime();
+            });
+        }
+
+        // Waits for the call made just before this one, then sends. The turn passes on even when
+        // the request fails; the failure reaches only its own caller.
+        private async Task SendInOrder(Func<Task> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref _lastTurn, turn.Task).ConfigureAwait(false);
+            try
+            {
+                await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
